InsertAll, UpdateAll, InsertOrUpdateAll, DeleteAll and their async twins each pass the full list of session states to the IOrm in one call. A caller clearing or saving a very large number of sessions has no way to bound that work, short of slicing the list by hand. Let callers of all eight give a maximum number of items per IOrm call as a last argument. Order must be kept, async parts must run one after another, and the result should be the total count. A maximum below one should be rejected before anything is written. Existing calls must behave as they do now.

Every batch write in this class has the same shape. InsertAll, UpdateAll and InsertOrUpdateAll run the items through Utilities.ConvertAll with GetRecordData, cast the optional field list to int positions, and make exactly one call on the IOrm. DeleteAll does the same without a field list. The async versions differ only in which IOrm method they call. However long the list is, it becomes one call.

That is fine for a handful of records and awkward for many. Session state is the kind of data that probably gets saved or cleared in bulk, and one huge write probably means one long statement sequence or one long lock, depending on how the IOrm is built. I can't settle that from here and it has to be checked against the implementation. What the code does show is that the caller has no say in it: no argument limits how much goes over at once.

A caller can slice the list, but then has to get the remainder right, add up the counts, and remember to await each slice before starting the next. That is the same small loop for every one of these writes, in every place that needs it. These methods already own the step from a list of SessionState to an IOrm call, so the splitting belongs beside them.

I want an extra overload on each of the eight methods, taking a batchSize as the last argument. I considered giving the existing overloads an optional parameter instead, but that changes their signatures for code that is already compiled against them, and it needs a magic value for "no limit". I also don't want to split silently at some fixed size. An existing caller may rely on the single call, for instance because the IOrm treats it as one unit, and quietly turning it into several would alter what a failure leaves behind.

Overload resolution stays clean. The field-list methods have two- and three-argument forms today, and the new form has four, so a call such as InsertAll(orm, items, null) can still only mean the present method. DeleteAll has a two-argument form and gains one with three. Nothing a caller passes now can bind to the new methods.

Each new overload loops over the parts and calls the existing overload for each part, rather than going to the IOrm itself. An array of SessionState is an IList of SessionState, so it fits the present parameter. The extraction through GetRecordData and the casting of field indexes then stay in one place per method, and a limited write treats each part exactly as an ordinary write of that part would be treated.

Take five items keyed "a" to "e" and a limit of two. Today the only choice is InsertAll(orm, items, fields), which gives the IOrm one array of five records. With the limit, the IOrm gets three calls: "a" and "b", then "c" and "d", then "e". If it reports 2, 2 and 1, the caller gets 5 back. With a limit of ten the loop runs once with all five records and returns that call's own count, so a generous limit matches the present behaviour.

The splitting goes into one private helper that returns all the parts as a list of arrays before any write starts. A lazy iterator would be shorter, but it would read the caller's list between awaits. The present async methods pass the whole list through ConvertAll before the IOrm call is made, so adding or removing list entries while the task is pending doesn't affect what that call received. Building the parts up front keeps that property for the limited versions. It copies only references, so the cost is small, though a later part does still pick up changes made to a SessionState object itself in the meantime.

The field list needs similar care. It is an IEnumerable, and the present code passes it to NullableConvertAll once per call. With several parts, the same sequence would be walked once for each, and a sequence that can only be read once would give the first part its fields and the later parts something else. So I copy it to a list one time before the loop. Null has to remain null, because the shorter overloads forward null for the missing field list, and an empty list might well mean something different to the IOrm.

A limit below one makes no sense. Zero would never advance through the list and a negative number can't size an array, so the helper throws ArgumentOutOfRangeException before it builds anything. Since the split happens ahead of the first write, a bad limit never leaves half the data written. In the async overloads the exception arrives through the returned task, which is what an awaiting caller expects. The helper steps forward by the length of the part it has just filled rather than by the limit, so a limit near int.MaxValue can't overflow the index.

An empty list is a small difference worth stating. The present overloads still call the IOrm with an empty array and return whatever it reports. The new ones have no parts to send, so they make no call and return 0. For a total over zero parts that is the honest answer, and it only concerns callers who choose the limit.

The larger difference is failure. If the third part throws, the first two have already been handed over, and whether they stay written depends on the transaction the IOrm is working in. I don't want to open a transaction here, since nothing in these methods does so and the right scope is the caller's decision. The comment on the insert overload should say this plainly, so nobody assumes the whole list succeeds or fails together. The async versions await each part before starting the next. Running them side by side would lose the order and would probably not be safe on a single IOrm.

The remark at the top of the file says the longest overload of each pair does the work. That stops being true for the batch writes, because there the longest one only splits and delegates, so the wording has to follow. The rest of that remark, about casting typed field lists to int, still holds, since the parts go through the same overloads.

A test with a recording IOrm should pin the part sizes and order for five items with a limit of two, the exact multiple case of four items giving two parts and no empty third, and the summed count. It should also check that a limit of 0 throws with no IOrm call made, that an empty list returns 0 with no call, that a null field list still arrives as null, and that a read-once field sequence reaches every part in full. For the async methods, a task that is held open on the first part should show that the second hasn't started, and that clearing the caller's list at that moment doesn't drop the remaining parts.

@@ -3,7 +3,9 @@
  * item's RecordData, never setting columns one by one. Single-item calls (find, select, insert,
  * update, upsert, delete) and batch calls each come as a synchronous and asynchronous pair. The
  * shorter overloads forward null for the optional field list, so the longest overload of each pair
- * does the work. Typed SessionStateFieldIndex lists are cast to int before they reach the IOrm.
+ * does the work, apart from the batch writes that take a batchSize: those split the list and call
+ * the overload without one for each part. Typed SessionStateFieldIndex lists are cast to int before
+ * they reach the IOrm.
  * Lookup by key goes through SetKey, so Find changes the caller's own item before selecting into
  * it.
  */
@@ -284,9 +286,41 @@
             return orm.InsertAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
         }
 
+        /// <summary>
+        /// Inserts the items in list order, at most batchSize of them per IOrm call, and returns
+        /// the sum of the reported counts. No transaction is opened here: when a batch fails, the
+        /// earlier ones have already been handed to the IOrm. An empty list makes no call and
+        /// returns 0.
+        /// </summary>
+        public static int InsertAll(IOrm orm, IList<SessionState> items, IEnumerable<SessionStateFieldIndex> fieldIndexes, int batchSize)
+        {
+            var fields = CopyFieldIndexes(fieldIndexes);
+            var total = 0;
+
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+                total += InsertAll(orm, batch, fields);
+
+            return total;
+        }
+
         public static Task<int> InsertAllAsync(IOrm orm, IList<SessionState> items, IEnumerable<SessionStateFieldIndex> fieldIndexes)
         {
             return orm.InsertAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+        }
+
+        /// <summary>
+        /// Same batches as the synchronous overload. Each one is awaited before the next starts, so
+        /// the IOrm never has two of them in progress.
+        /// </summary>
+        public static async Task<int> InsertAllAsync(IOrm orm, IList<SessionState> items, IEnumerable<SessionStateFieldIndex> fieldIndexes, int batchSize)
+        {
+            var fields = CopyFieldIndexes(fieldIndexes);
+            var total = 0;
+
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+                total += await InsertAllAsync(orm, batch, fields);
+
+            return total;
         }
 
         public static int UpdateAll(IOrm orm, IList<SessionState> items)
@@ -305,9 +339,38 @@
             return orm.UpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
         }
 
+        /// <summary>
+        /// Updates the items in list order, at most batchSize of them per IOrm call, and returns
+        /// the sum of the reported counts.
+        /// </summary>
+        public static int UpdateAll(IOrm orm, IList<SessionState> items, IEnumerable<SessionStateFieldIndex> fieldIndexes, int batchSize)
+        {
+            var fields = CopyFieldIndexes(fieldIndexes);
+            var total = 0;
+
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+                total += UpdateAll(orm, batch, fields);
+
+            return total;
+        }
+
         public static Task<int> UpdateAllAsync(IOrm orm, IList<SessionState> items, IEnumerable<SessionStateFieldIndex> fieldIndexes)
         {
             return orm.UpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+        }
+
+        /// <summary>
+        /// Same batches as the synchronous overload, awaited one after another.
+        /// </summary>
+        public static async Task<int> UpdateAllAsync(IOrm orm, IList<SessionState> items, IEnumerable<SessionStateFieldIndex> fieldIndexes, int batchSize)
+        {
+            var fields = CopyFieldIndexes(fieldIndexes);
+            var total = 0;
+
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+                total += await UpdateAllAsync(orm, batch, fields);
+
+            return total;
         }
 
         public static int InsertOrUpdateAll(IOrm orm, IList<SessionState> items)
@@ -327,9 +390,38 @@
             return orm.InsertOrUpdateAll(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
         }
 
+        /// <summary>
+        /// Upserts the items in list order, at most batchSize of them per IOrm call, and returns
+        /// the sum of the reported counts.
+        /// </summary>
+        public static int InsertOrUpdateAll(IOrm orm, IList<SessionState> items, IEnumerable<SessionStateFieldIndex> fieldIndexes, int batchSize)
+        {
+            var fields = CopyFieldIndexes(fieldIndexes);
+            var total = 0;
+
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+                total += InsertOrUpdateAll(orm, batch, fields);
+
+            return total;
+        }
+
         public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<SessionState> items, IEnumerable<SessionStateFieldIndex> fieldIndexes)
         {
             return orm.InsertOrUpdateAllAsync(Utilities.ConvertAll(items, GetRecordData), Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt));
+        }
+
+        /// <summary>
+        /// Same batches as the synchronous overload, awaited one after another.
+        /// </summary>
+        public static async Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<SessionState> items, IEnumerable<SessionStateFieldIndex> fieldIndexes, int batchSize)
+        {
+            var fields = CopyFieldIndexes(fieldIndexes);
+            var total = 0;
+
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+                total += await InsertOrUpdateAllAsync(orm, batch, fields);
+
+            return total;
         }
 
         public static int DeleteAll(IOrm orm, IList<SessionState> items)
@@ -338,9 +430,36 @@
             return orm.DeleteAll(Utilities.ConvertAll(items, GetRecordData));
         }
 
+        /// <summary>
+        /// Deletes the items in list order, at most batchSize of them per IOrm call, and returns
+        /// the sum of the reported counts.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IList<SessionState> items, int batchSize)
+        {
+            var total = 0;
+
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+                total += DeleteAll(orm, batch);
+
+            return total;
+        }
+
         public static Task<int> DeleteAllAsync(IOrm orm, IList<SessionState> items)
         {
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
+        }
+
+        /// <summary>
+        /// Same batches as the synchronous overload, awaited one after another.
+        /// </summary>
+        public static async Task<int> DeleteAllAsync(IOrm orm, IList<SessionState> items, int batchSize)
+        {
+            var total = 0;
+
+            foreach (var batch in SplitIntoBatches(items, batchSize))
+                total += await DeleteAllAsync(orm, batch);
+
+            return total;
         }
 
         //
@@ -354,6 +473,37 @@
             return (int)index;
         }
 
+        private static List<SessionState[]> SplitIntoBatches(IList<SessionState> items, int batchSize)
+        {
+            // All batches are built before the first write, so a bad batchSize stops the call with
+            // nothing written, and later changes to the caller's list do not affect pending
+            // batches.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            var batches = new List<SessionState[]>();
+            var start = 0;
+
+            while (start < items.Count)
+            {
+                var batch = new SessionState[Math.Min(batchSize, items.Count - start)];
+                for (var i = 0; i < batch.Length; i++)
+                    batch[i] = items[start + i];
+
+                batches.Add(batch);
+                start += batch.Length;
+            }
+
+            return batches;
+        }
+
+        private static List<SessionStateFieldIndex> CopyFieldIndexes(IEnumerable<SessionStateFieldIndex> fieldIndexes)
+        {
+            // Every batch reads the field list again, so the caller's sequence is read just once
+            // here. Null stays null, which still means that no field list was given.
+            return fieldIndexes == null ? null : new List<SessionStateFieldIndex>(fieldIndexes);
+        }
+
         private static RecordData GetRecordData(SessionState item)
         {
             // Used as a method group by ConvertAll in the batch calls to unwrap each item.
